Code that reads a check-in event has to know that the artifact list mixes the entry for the changeset itself with the entries for the changed files and folders. Today each reader skips the first entry or counts length minus one, which breaks when the order differs or the list is missing. The event should offer just the changed items directly, without changing how the XML is read.

CheckinEvent exposes the deserialized artifact list only as the raw Artifacts array. Each ClientArtifact carries an ArtifactType attribute, but the class does nothing with it. So every consumer has to decide on its own which entries describe changed items. The notification code in the program does this by position: it counts changed items as Artifacts.Length - 1 and starts its loop at index 1. That assumes the changeset entry always comes first and that the Artifacts element is always present. If the element is absent, Artifacts is null and both expressions throw.

I want to add a read-only VersionedItems property next to Artifacts. It walks artifactsField and returns a fresh array of the entries whose ArtifactType is "VersionedItem". The comparison ignores case, so the filter depends on what an entry is rather than where it sits. I considered a method that takes the type name as a parameter, but the only distinction consumers need today is changeset versus changed item, so a named property reads better at call sites. I also considered reordering or filtering Artifacts itself. That would change what existing readers get, including the Changeset model, which iterates over every artifact, so Artifacts stays exactly as it is.

The new property must not affect serialization. It has no setter and is marked XmlIgnoreAttribute, so XmlSerializer neither expects nor writes an element for it, and the event XML the server sends maps as before. When artifactsField is null, the property returns an empty array instead of null, so callers can take Length and loop without a guard. Null entries are skipped. The result is built in a List<ClientArtifact>, so the file needs a using for System.Collections.Generic. StringComparison is written fully qualified, in keeping with the file's habit of qualifying System types.

Take an event whose artifacts are, in order, a Changeset entry and two VersionedItem entries with server items $/P/a.cs and $/P/b.cs. Artifacts has length 3, and the current index-1 loop happens to show both files. VersionedItems has length 2 with the same two items. Now suppose the changeset entry arrives last. The index-based reader drops $/P/a.cs and lists the changeset entry instead, while VersionedItems still yields the two files. For an event with no Artifacts element, Artifacts is null and VersionedItems is an empty array.

Tests should cover several cases: a mixed list in both orders, a list with only the changeset entry (empty result), a missing Artifacts element, and a type spelled in a different case. They should also deserialize and reserialize an event to confirm that no VersionedItems element appears in the XML and that Artifacts still round-trips unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // 
@@ -74,6 +75,25 @@
             this.artifactsField = value;
         }
     }
+    
+    /// <remarks>
+    /// The artifacts that name changed files and folders, leaving out the entry that
+    /// describes the changeset itself. Never null; not part of the event xml.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public ClientArtifact[] VersionedItems {
+        get {
+            List<ClientArtifact> items = new List<ClientArtifact>();
+            if (this.artifactsField != null) {
+                foreach (ClientArtifact artifact in this.artifactsField) {
+                    if (artifact != null && string.Equals(artifact.ArtifactType, "VersionedItem", System.StringComparison.OrdinalIgnoreCase)) {
+                        items.Add(artifact);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+    }
 }
 
 /// <remarks/>
